The show command builds its reply by adding a newline after every line and then trimming all trailing newlines off the end. That trim also strips any newlines that end the last line's own content. The reply should simply be its lines joined, with nothing to undo afterwards.

Show starts a StringBuilder with the status and a newline. It appends one line per control in GUI.LastFrame and one per TextMesh found in the scene, each ending in '\n'. Then it returns the result with TrimEnd('\n'), because Program adds its own newline. Adding a separator after every item and scrubbing the surplus off afterwards is roundabout. TrimEnd also removes every trailing newline, not just the one separator. So if the last control's text happened to end in a newline, that part of its content would vanish from the output too.

What Show really produces is a list of lines: the status, the controls, then the TextMesh lines. I'll express it that way, as a sequence joined with "\n". I could keep the StringBuilder and add the separator before each item instead of after it. That needs no first-item special case, since the status always comes first, but it says less clearly what the output is. The file already imports System.Linq and uses Where and ToList in Click, so Select and Concat fit its style. With the StringBuilder gone, nothing in the file needs System.Text any more, so that import goes. The comment about dropping the last newline becomes false and is reworded to say no trailing newline is produced.

For ordinary output nothing changes. With no controls and no TextMesh, the old code returns the status plus "\n", trimmed back to just the status. The new code joins a single-item sequence, which gives the same string. With two controls and a TextMesh named Score showing "10", both versions give four lines, the last being TextMesh Score "10", with no trailing newline. A TextMesh line always ends in a quote, so only a last control whose text ends in a newline can differ, and there the content is now kept intact. Each control is rendered through ToString, as StringBuilder.Append did. Controls in LastFrame are probably never null, so calling it directly is safe.

A test should pin down two things. Show with nothing drawn returns just the status line. Show with controls and TextMeshes lists them in the same order, one per line, without a trailing newline.

@@ -2,7 +2,6 @@
 using System;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using UnityEngine;
 
 public class Commands
@@ -78,11 +77,11 @@
 
     static string Show()
     {
-        StringBuilder s = new StringBuilder(Status() + "\n");
-        foreach (GUIControl c in GUI.LastFrame) { s.Append(c).Append('\n'); }
-        foreach (TextMesh t in UnityEngine.Object.FindObjectsOfType<TextMesh>()) { s.Append("TextMesh ").Append(t.name).Append(" \"").Append(t.text).Append("\"\n"); }
-        // Drops the last newline, as Program adds its own.
-        return s.ToString().TrimEnd('\n');
+        var lines = new[] { Status() }
+            .Concat(GUI.LastFrame.Select(c => c.ToString()))
+            .Concat(UnityEngine.Object.FindObjectsOfType<TextMesh>().Select(t => "TextMesh " + t.name + " \"" + t.text + "\""));
+        // Joined without a trailing newline, as Program adds its own.
+        return string.Join("\n", lines.ToArray());
     }
 
     static string Click(string text)
